When a partial duration test ends with its battery answer, the outcome is reported inconsistently. The channel and the stored record scale the battery level differently, so at the configured minimum one can say passed while the other says failed. A record failed for low battery still gets the "no error" log text, and the shared properties for the last test and for partial duration failure are not updated by that answer. We want one verdict, the same in channel, record, log text and those properties, so operators can trust it. Ordinary battery results must stay as they are.

A partial duration test ends when a battery answer arrives while the channel is in CheckingBatCharge. At that point the code has to decide whether the level is high enough, and the rest of the component has to hear that decision. Today the decision is made twice, with different arithmetic, and only some of the outputs follow it.

The first decision is in the parsing step. It skips 0xFF, computes batteryByte * 100f / 254f, truncates to int, and clears isTestSuccessful when the percentage is below channel.PartialDurationMinBatValue. The second is made while the log record is built. It reads the battery value again, divides by 255f, truncates to a byte, and clears resultInfo.Pass on the same comparison. The channel's overall result follows the first decision and the stored record follows the second.

The two divisors disagree right at the limit. Take a battery byte of 127 and a minimum of 50. With 254 the percentage is exactly 50, which is not below 50, so the channel passes. With 255 it is 49.8, truncated to 49, so the record is marked failed. A full byte of 254 with a minimum of 100 shows the same split: 100 on the channel side, 99 on the record side.

The log text has a separate fault. For any battery test it appends Dali.NoErrorDetails without looking at resultInfo.Pass. With a byte of 100 and a minimum of 60, both calculations give 39, so both decisions agree on failure, yet the line still says there is no error. Anyone reading the log next to the record sees a contradiction.

The shared properties are the third gap. DeviceLastTestOk and SpSuffixResultPartialDurationFailed are sent in the branch for partial results, but that is an else-if behind isBatTest. The closing battery answer takes the battery branch and sends only the charge state. If an earlier partial test had left the failure property at true, a later one that passes on its battery answer does not reset it, and a low level is not announced there either.

The cause is the same in all three: the battery answer is treated as a plain battery reading, and its role as the verdict of a partial test is patched in wherever someone remembered it. So I want to settle the verdict once, in the parsing step, keep it in LastOverallTestPassed as the battery branch already does, and let the record and the text read it from there.

I could simply change 255f to 254f in the second check. That would cure the boundary case, but it leaves two copies of the rule that can drift again, and does nothing for the log text or the properties. I prefer to drop the second check and set resultInfo.Pass from the channel when the answer belongs to a partial test. This relies on the channel field being written before the record is built, which is already the order for other results, since their record is filled from channel data.

The scale to keep is 254. The published BatteryPer value already uses it, and 0xFF is reserved for an unknown level, which leaves 254 as the highest real reading. One small conversion method now returns -1 for 0xFF and the truncated percentage otherwise, and both BatteryPer and the minimum check use it. BatteryPer therefore keeps exactly the values it has now.

The unknown level needs care, because -1 would be below any positive minimum. Today the parsing step skips the comparison for 0xFF, and the record check computes 100 from it, so such an answer passes on both sides for any minimum up to 100. I keep that: the minimum check returns false for a negative percentage. Whether an unreadable level should fail a partial test is a fair question, but it is a policy decision and not part of this inconsistency.

There is one more route into the record check. It looks at wasPartialDurationTest together with wasBatteryTest, and the partial flag can come from the result word itself, not only from the CheckingBatCharge state. If I left the parsing check inside the state condition and removed the record check, such an answer would lose its level test. So the comparison moves out of that block and runs for every battery answer marked partial, while the reset to Idle stays tied to CheckingBatCharge. In that case the channel's overall result can now become failed where only the record did before, and the batch fail count follows it, because batch progress reads the same field.

For the properties I move the two sends into a method that takes the verdict, and call it from the existing partial branch and from the battery branch when isPartialDurationTest is set. The partial branch sends the same two values in the same order as now. In the battery branch they go out after the charge state. A plain battery answer does not reach the call, so DeviceLastTestOk is still untouched by a routine charge reading; that matters, because such a reading is not a test verdict.

For the text, a failed battery record now gets Dali.Error with Dali.ErrorBatInsufficient in parentheses, the same shape other failures use. I do not list the channel's stored failure flags here, because the battery branch does not refresh them and they may describe an older test. The failure can only come from the partial verdict, and for this answer that means the level was too low, so the single reason is accurate. I also leave the record's own FailureBatteryInsufficient flag as the bit from the result word, since that field reports what the device said and not what we concluded.

Some comments would become false and have to change as well: the one saying 0xFF is handled in both conversions, the one saying only the charge property is sent for the closing answer, the one on battery records starting as passed, and the one claiming the batch count is unaffected by the partial battery check. The last is already misleading, because the parsing check feeds the field that the batch uses.

Tests should pin the boundary first: 127 against 50 passes on the channel and in the record, and 126, which scales to 49, fails in both with the insufficient-battery text. Then 0xFF against 60 should pass with BatteryPer at -1, and 254 against 100 should pass everywhere. A failing partial test followed by a passing one should send the partial failure property as true and then false. Finally, a plain battery answer with a low level should still produce a passed record, the no-error text and no send on the two test properties. The result handler calls ParseTestResponse with just the channel and the response, and that signature does not change, so these cases can all be driven through it.

@@ -64,8 +64,8 @@
         // Starts as passed; only the failure checks below clear it.
         bool isTestSuccessful = true;
 
-        // The code treats 0xFF as "no battery level available" in both places the value is
-        // converted to a percentage.
+        // 0xFF means "no battery level available"; GetBatteryPercentage turns it into -1 and the
+        // minimum check of a partial duration test ignores it.
         ushort batteryByte = GetBatteryValue(result);
 
         // A battery answer while the channel waits in CheckingBatCharge ends the partial duration
@@ -75,17 +75,14 @@
         {// last message during a partial duration test
           isPartialDurationTest = true;
           channel.PartialDurationTestState = PartialDurationTestStates.Idle;
-          if (batteryByte != 0xFF)
-          {
-            // Scales 0..254 to 0..100 and truncates, e.g. batteryByte 127 gives 127 * 100 / 254 =
-            // 50; with PartialDurationMinBatValue 60 the test is marked failed.
-            int percentage = (int)(batteryByte * 100f / 254f);
-            if (percentage < channel.PartialDurationMinBatValue)
-            {
-              PrintDebugMessage("Battery Request Answer from Partial Duration Test received - Value less then minimum.");
-              isTestSuccessful = false;
-            }
-          }
+        }
+
+        // The only place where the battery level of a partial duration test is judged. The verdict
+        // reaches the record, the log text and the batch through channel.LastOverallTestPassed.
+        if (isBatTest && isPartialDurationTest && IsBelowPartialDurationMinimum(channel, batteryByte))
+        {
+          PrintDebugMessage("Battery Request Answer from Partial Duration Test received - Value less then minimum.");
+          isTestSuccessful = false;
         }
 
         double durationInMinutes = 0;
@@ -133,18 +130,10 @@
 
 
         // A battery answer that ends a partial test also sets isBatTest, so it is handled here and
-        // not in the partial branch; only the battery level shared property is sent for it.
+        // not in the partial branch; besides the battery level it also sends the partial result.
         if (isBatTest)
         {//save our instance to local storage for later use in statistics
-          if (batteryByte == 0xFF)
-          {
-            // -1 marks an unknown level; the percentage otherwise lies between 0 and 100.
-            channel.BatteryPer = -1;
-          }
-          else
-          {
-            channel.BatteryPer = (int)(batteryByte * 100f / 254f);
-          }
+          channel.BatteryPer = GetBatteryPercentage(batteryByte);
 
           channel.LastOverallTestPassed = isTestSuccessful;
 
@@ -154,6 +143,13 @@
           {
             spBatPerUpdateSp.SendValue(channel.BatteryPer);
           }
+
+          // A plain battery reading is no test verdict, so the test result properties are sent
+          // only when the answer belongs to a partial duration test.
+          if (isPartialDurationTest)
+          {
+            SendPartialDurationTestResult(channel, isTestSuccessful);
+          }
         }
         else if (isPartialDurationTest)
         {
@@ -161,16 +157,7 @@
           // keep their earlier values.
           channel.LastOverallTestPassed = isTestSuccessful;
 
-          SharedProperty spTestResult = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "#DeviceLastTestOk");
-          if (spTestResult != null)
-          {
-            spTestResult.SendValue(isTestSuccessful);
-          }
-          spTestResult = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "#SpSuffixResultPartialDurationFailed");
-          if (spTestResult != null)
-          {
-            spTestResult.SendValue(!isTestSuccessful);
-          }
+          SendPartialDurationTestResult(channel, isTestSuccessful);
         }
         else if (isDurationTest || isFunctionTest)
         {
@@ -292,6 +279,49 @@
       }
     }
 
+    /// <summary>
+    /// Converts the battery value of a result to a percentage. Scales 0..254 to 0..100 and
+    /// truncates, e.g. 127 gives 127 * 100 / 254 = 50.
+    /// </summary>
+    /// <param name="batteryByte"></param>
+    /// <returns>the percentage, or -1 if the level is unknown (0xFF)</returns>
+    private static int GetBatteryPercentage(ushort batteryByte)
+    {
+      if (batteryByte == 0xFF)
+      {
+        return -1;
+      }
+      return (int)(batteryByte * 100f / 254f);
+    }
+
+    /// <summary>
+    /// Checks the battery level of a partial duration test against the minimum of the channel.
+    /// An unknown level does not count as too low.
+    /// </summary>
+    private static bool IsBelowPartialDurationMinimum(DaliChannel channel, ushort batteryByte)
+    {
+      int percentage = GetBatteryPercentage(batteryByte);
+      return percentage >= 0 && percentage < channel.PartialDurationMinBatValue;
+    }
+
+    /// <summary>
+    /// Sends the verdict of a partial duration test to the shared properties of the channel; a
+    /// suffix with no matching property is skipped.
+    /// </summary>
+    private void SendPartialDurationTestResult(DaliChannel channel, bool passed)
+    {
+      SharedProperty spTestResult = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "#DeviceLastTestOk");
+      if (spTestResult != null)
+      {
+        spTestResult.SendValue(passed);
+      }
+      spTestResult = SharedProperties.GetSharedPropertyByInternalName(channel.GetName() + "#SpSuffixResultPartialDurationFailed");
+      if (spTestResult != null)
+      {
+        spTestResult.SendValue(!passed);
+      }
+    }
+
     private void AddStateMessageToLogEntry(DaliChannel channel, ushort stateValue)
     {
     }
@@ -327,9 +357,9 @@
           bool wasFailure_DurationTestFailed = IsBitSet(result, (int)DaliToCytezaResultBitIndexes.FAILUREMASK_INDEX_DURATIONTEST_FAILED);
 
           resultInfo.ResultValue = result;
-          // Battery records start as passed; only the partial-test level check below can fail
-          // them.
-          resultInfo.Pass = true;
+          // Plain battery records always pass; a battery answer of a partial duration test takes
+          // over the verdict that ParseTestResponse stored in the channel.
+          resultInfo.Pass = !wasPartialDurationTest || channel.LastOverallTestPassed.GetValueOrDefault();
           resultInfo.FailureCircuitError = wasFailure_CircuitError;
           resultInfo.FailureBatteryInsufficient = wasFailure_BatteryInsufficient;
           resultInfo.FailureBatteryError = wasFailure_BatteryError;
@@ -360,32 +390,27 @@
           resultInfo.BatteryDurationMeassured = channel.LastDurationTestDurationMeassured;
         }
 
-        // For the battery answer that ends a partial duration test, a level below the
-        // channel minimum marks this log record as failed.
-        if (wasPartialDurationTest && wasBatteryTest)
-        {//result is from the eletronic battery device, which is part of TD854 partial duration test.
-          //perform bat level check and stop as there is no need to look at any other test data
-          ushort batteryByte = GetBatteryValue(result);
-          // Truncated to a byte, e.g. batteryByte 200 gives 200 * 100 / 255 = 78.4, stored as 78.
-          byte percentage = (byte)(batteryByte * 100f / 255f);
-          if (percentage < channel.PartialDurationMinBatValue)
-          {
-            resultInfo.Pass = false;
-          }
-        }
-
         String logEntry;
         //Frist update our entry in the local data base / storage.
         long dbid = channel.CurrentDbEntryId;
         channel.CurrentDbEntryId = -1;
 
-        // Battery results always get the no-error text; other results list every set failure flag,
-        // and the timeout flag, inside parentheses.
+        // Battery results get the no-error text unless they failed a partial duration test; other
+        // results list every set failure flag, and the timeout flag, inside parentheses.
         logEntry = channel.GetName() + ": ";
 
         if (wasBatteryTest)
         {
-          logEntry += PDRes.GetString("Dali.NoErrorDetails");
+          if (resultInfo.Pass)
+          {
+            logEntry += PDRes.GetString("Dali.NoErrorDetails");
+          }
+          else
+          {
+            // The channel's failure flags may belong to an older test, so only the low battery
+            // level is named as the reason.
+            logEntry += PDRes.GetString("Dali.Error") + " (" + PDRes.GetString("Dali.ErrorBatInsufficient") + ")";
+          }
         }
         else
         {
@@ -484,8 +509,8 @@
           SimpleTrace.Error("Dali - Error updating a Log-Entry in the database " + ex?.ToString());
         }
 
-        // Batch progress uses the channel's overall result, not resultInfo.Pass, so the
-        // partial-test battery check above does not change the batch fail count.
+        // Batch progress uses the channel's overall result, so a partial duration test that fails
+        // on its battery level also raises the batch fail count.
         UpdateBatchInfo(channel, channel.LastOverallTestPassed.GetValueOrDefault());
         UpdateBatchLogIfBatchFinished();
 
